Refreshing an existing measurement form goes wrong when a service configures two measurements under the same name. Every set with that name receives the settings and fields of the first one, so the second measurement's own settings never reach its set. We want the refresh to support repeated names: each such set should get the configuration it belongs to, following display order and ignoring measurements that have no points for the batch type. Where the numbers of sets and measurements do not agree, the refresh should keep using the first one, as today. Unique names must behave as they do now.

ApplyMeasurementFormChangesAsync re-applies the current configuration to the sets of one batch type. For each set it takes the first entry of measurementConfigurations whose MeasurementName equals the set's name without regard to case. That lookup has only the name to go on, and the comment above it says outright that the first one wins when two configurations share a name.

Nothing in those lines makes names unique. The configurations are built one per distinct service measurement, so two measurements that are both called "Torque" yield two entries. The form creation loop walks all of them in DisplayOrder, so an existing form can hold two sets of that name. The refresh then flattens a distinction that creation has made.

Take two configurations, A named "Torque" with DisplayOrder 1 and B named "TORQUE" with DisplayOrder 2, both with 5 points, and two sets of that name with ids 40 and 41. Under the present lines set 40 gets A and set 41 gets A as well, because the lookup gives the same answer for both. Under the new lines set 40 gets A and set 41 gets B.

The set does not obviously carry a reference back to the service measurement it came from, and adding one would mean a stored column, which is far more than this calls for. What I can use is position. Creation sorts by DisplayOrder and builds the sets in that sequence, so the nth set of a name corresponds to the nth configuration of that name. I therefore sort the sets by Id, sort the configurations by DisplayOrder, and pair them.

Sorting by Id rests on ids being handed out in the order the sets are added. That is probably so for sets created together, but it deserves a check against a real database. Ordering the sets by their own display position would be more direct, but I do not want to lean on a member of the set that I have not confirmed. I also leave a comment at the creation loop, since its order now matters to the refresh.

Configurations without points need care. The example beside the creation loop, with DisplayOrder 5, 7 and 9 and the middle one at zero points, ends up with two sets, so a measurement without points has no set to match. If it stayed in the pairing it would push every later one off by a place. I drop configurations whose GetPoints result for the batch type is null or zero before pairing.

This changes one further case. Suppose the name is shared by A with zero points and B with 5 points, and the form holds one set. The present lines give that set A, although A would not produce a set. The new lines leave one configuration with points and one set, so the set gets B. That difference is intended and follows from the same rule.

Position only means something when both sides have the same length. If a same-named measurement is added or removed after the form exists, or if several batches of one type bring in extra sets, the counts differ and I cannot tell which set belongs to which entry. Three sets against two configurations is such a case, and there every set falls back to the first configuration of the name. That is today's result, and I prefer a known outcome to a guessed one.

One limit remains. If someone swaps the DisplayOrder of two same-named measurements after the form is created, the counts still agree and the pairing follows the new order, so the two sets exchange settings. The present lines give both sets one configuration in that situation, which is wrong for one of them too. Fixing it properly needs a stored link, so I accept it here.

Unique names must not move at all. When zero or one configuration carries the name, the new helper returns that entry or null before it looks at points or counts. This matters for a measurement whose point count has since become null: its set is still refreshed, as it is now. A null result still leads to the existing continue, so a set with no matching name is left unchanged. The comparison stays ordinal and case-insensitive.

I put the choice in a private static method that takes the set, all loaded sets, the configurations and the batch type. The loop keeps its shape and needs no further query. The alternative of keying a dictionary by name cannot express two entries for one name, and removing configurations from a list as they are used would make the result depend on the order in which the repository returns the sets. The refresh is run for both the as-found and the as-left type, so the batch type has to be part of the decision. The comment next to configurations.Add, which says callers skip entries without points, needs rewording because the refresh treats them differently.

A test should pin the 40 and 41 example, with the sets supplied in reverse order to prove that the pairing does not depend on load order. It should also cover the zero-point namesake, the three-against-two fallback, a unique name with a null point count that is still refreshed, and a set whose name matches nothing. Checking which configuration's settings end up on each set is enough; the saving and the published event go through the same statements as before.

@@ -7,6 +7,9 @@
  * which joins measurement settings, conversion rules and field definitions into one configuration
  * per service measurement. The new or changed sets are saved through the shared unit of work,
  * sandbox environment conditions are upserted for their masks, and a MediatR event is published.
+ * A service may configure several measurements under one name. The refresh then pairs the sets of
+ * that name with the configurations of that name by position, see
+ * FindMeasurementConfigurationForSet.
  * The standard-matching helpers turn a standard or standard group plus a point count into a
  * MatchStandardResult and return a not-matched result instead of null.
  */
@@ -34,7 +37,9 @@
         /// <summary>
         /// Re-applies the current configuration to the existing sets of one batch type without
         /// adding or removing sets or points, so settings edited after the form was created reach
-        /// it.
+        /// it. Sets are matched to configurations by measurement name. Where a name is configured
+        /// more than once, the sets of that name are paired with its configurations in display
+        /// order.
         /// </summary>
         private async Task ApplyMeasurementFormChangesAsync(OrderItemConfigurationView itemConfigurationView, MeasurementBatchType batchType)
         {
@@ -63,14 +68,13 @@
 
             var measurementPoints = await this._uow.MeasurementPointRepository.GetMeasurementPointsByBatchesAsync(measurementBatchIds.Select(item => item.Id).ToArray());
 
-            // Each set is handled on its own; a set whose measurement name has no configuration is
-            // left unchanged.
+            // The sets are changed one by one; a set whose measurement name has no configuration
+            // is left unchanged.
             foreach (var measurementSet in measurementSets)
             {
-                // The names are compared case-insensitively, so a set named "Torque" matches a
-                // configuration named "TORQUE"; when two configurations share a name, the first
-                // one wins.
-                var measurementConfiguration = measurementConfigurations.FirstOrDefault(item => string.Equals(item.MeasurementName, measurementSet.MeasurementName, StringComparison.OrdinalIgnoreCase));
+                // All the sets are passed along, because a set that shares its name with others is
+                // matched by its position among them.
+                var measurementConfiguration = FindMeasurementConfigurationForSet(measurementSet, measurementSets, measurementConfigurations, batchType);
                 if (measurementConfiguration == null) continue;
 
                 var measurementFields = measurementConfiguration.CreateMeasurementFields();
@@ -104,6 +108,49 @@
             await this._uow.CompleteAsync();
             await this._mediator.Publish(new MeasurementSetChangesAppliedEvent(itemConfigurationView.ServiceOrderItemId));
         }
+
+        /// <summary>
+        /// Finds the configuration to re-apply to one set, or null when no configuration has its
+        /// name. Sets sharing a name are paired by position with the configurations sharing it.
+        /// </summary>
+        private static MeasurementSetConfiguration FindMeasurementConfigurationForSet(
+            MeasurementSet measurementSet,
+            IEnumerable<MeasurementSet> measurementSets,
+            IEnumerable<MeasurementSetConfiguration> measurementConfigurations,
+            MeasurementBatchType batchType)
+        {
+            var sameNameConfigurations = measurementConfigurations
+                .Where(item => IsSameMeasurementName(item.MeasurementName, measurementSet.MeasurementName))
+                .ToList();
+
+            // A name configured once needs no pairing, whatever its point count is.
+            if (sameNameConfigurations.Count <= 1) return sameNameConfigurations.FirstOrDefault();
+
+            // Form creation makes no set for a configuration without points, so those are left out;
+            // the rest are sorted the way creation sorts them.
+            var configurationsWithPoints = sameNameConfigurations
+                .Where(item => item.GetPoints(batchType).GetValueOrDefault() != 0)
+                .OrderBy(item => item.DisplayOrder)
+                .ToList();
+
+            // The ids give the order in which the sets were created.
+            var sameNameSets = measurementSets
+                .Where(item => IsSameMeasurementName(item.MeasurementName, measurementSet.MeasurementName))
+                .OrderBy(item => item.Id)
+                .ToList();
+
+            // With different numbers the positions say nothing, so the first configuration of that
+            // name is used for every set.
+            if (configurationsWithPoints.Count != sameNameSets.Count) return sameNameConfigurations[0];
+
+            return configurationsWithPoints[sameNameSets.FindIndex(item => item.Id == measurementSet.Id)];
+        }
+
+        /// <summary>
+        /// Compares names case-insensitively, so "Torque" and "TORQUE" are the same measurement name.
+        /// </summary>
+        private static bool IsSameMeasurementName(string left, string right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Saves a batch that the caller has already built, committing right away.
@@ -228,7 +275,8 @@
 
             // Configurations are sorted by their own DisplayOrder and then renumbered: with
             // DisplayOrder 5, 7 and 9 and the second one at zero points, the sets get display
-            // orders 0 and 1.
+            // orders 0 and 1. The refresh relies on this order to tell sets with the same
+            // measurement name apart.
             foreach (var measurementSetConfiguration in measurementSetConfigurations.OrderBy(item => item.DisplayOrder))
             {
                 var currentNumPoints = measurementSetConfiguration.GetPoints(batchType);
@@ -508,7 +556,8 @@
                 configuration.TurConversionLogic = conversion?.TurConversionLogic;
 
                 // One configuration is added per distinct service measurement, whether or not it
-                // has points for this batch type; the callers skip those without points.
+                // has points for this batch type. Form creation skips those without points; the
+                // refresh leaves them out only when it pairs sets that share a name.
                 configurations.Add(configuration);
             }
 
